Property keys that contain a space, a tab, a colon or an equal sign, or that end in a backslash, do not survive being stored and loaded again. They are written as they stand, so loading cuts the key short or misses where it ends, and the setting is lost under its real name. Such keys should come back exactly as they were set. While loading, a doubled backslash before a separator should mean a literal backslash, and an escaped key on a line without a separator should lose its escapes too. All other keys must be written and read as today. Keys with line breaks are out of scope.

Store writes each entry as the bare key, an equal sign and the value. The value has its backslashes doubled, but the key gets no treatment at all. SplitLine, on the reading side, ends the key at the first character found in WHITESPACE_WITH_SEPARATORS unless a backslash stands directly before it. So the reader already knows an escape for separators in keys, and the writer never produces it.

Take the key "cache size" with the value 10. Today Store writes cache size=10, and SplitLine stops at the space, so the key comes back as "cache" and the rest of the line is left over for the value. With the new lines Store writes cache\ size=10. SplitLine meets the space with one backslash before it, drops that backslash, carries on to the equal sign and returns "cache size".

Escaping in Store alone is not enough, because the reader looks at only one preceding character. The key data\ with the value 5 is written today as data\=5, where the backslash appears to escape the equal sign. No separator is then found and key keeps its initial value, the entire line. Doubling the backslash does not help the present reader either: in data\\=5 the character before the equal sign is still a backslash. The reader has to count the run. With the new lines, two backslashes before the equal sign reduce to one, the count is even, and the key is data\ as intended.

I could double every backslash in a key, as Store does for values, and have the reader undo that everywhere. That is the more uniform rule, but it changes what existing files mean. A key such as dir\sub is written raw today and read back raw, because its backslash is not next to a separator. Under a uniform rule, a saved line with that key would load under another name. So backslashes count as escapes only when they stand directly before white space, a colon or an equal sign: each pair gives one backslash, and an odd one left over makes the separator part of the key. Everywhere else they stay literal, and dir\sub is stored and loaded as it is now.

EscapeKey is the mirror of that rule. For each separator in the key it adds as many backslashes as already stand before it, plus one more. At the end it doubles any trailing run, because the equal sign that Store writes next is itself a separator. A key with no separators and no trailing backslash passes through unchanged, so ordinary files keep their content. The single-backslash form is one the present reader already accepts when a separator follows later on the line, so an older reader copes with the commonest new output, a key with a space in it.

There is a related slip in the same loop. The variable key is set from the line before any escape is removed and is only replaced when a separator is found. A line holding just my\ key therefore yields the key with its backslash still in it. Assigning key after each removal closes that, and the line now gives "my key". Two limits remain. A file already holding data\=5 stays ambiguous, and its entry has to be set and stored again. A key containing a line break cannot fit on one line whatever is escaped, so I leave that case alone.

PropertyHandlerImpl sets and reads properties by string key, and BaseProperties calls both Load and Store, so both should gain from this without any change. It still has to be checked that no caller escapes keys itself before setting them, since those backslashes would now be kept as part of the key. The comment in Store and the class remarks should state the key rule, because people probably edit these files by hand.

Tests should store and reload keys with a space, a tab, a colon and an equal sign, one ending in a backslash, and one with a backslash directly before a space, and compare both key and value. They should also pin dir\sub, both as text written by Store and as a key read by Load, since that is the compatibility this rule protects. A last case should load my\ key without a separator and expect the unescaped name.

@@ -27,6 +27,8 @@
 	/// <para>4. White space will be trimed around equal-signs (=, ==, etc.).</para>
 	/// <para>5. Blank lines and comment lines will be recognized as comment lines.</para>
 	/// <para>6. Escaped characters will be converted when loading properties, and left escaped when storing properties.</para>
+	/// <para>7. White space, ':' and '=' within a key are escaped with a backslash. Backslashes directly before
+	/// them, or at the end of a key, are doubled. Any other backslash in a key is literal.</para>
 	/// </remarks>
 	[Serializable]
 	public class Properties : System.Collections.Hashtable
@@ -209,24 +211,30 @@
 			string key = line;
 			string val;
 			int i = 0;
+			int slashes = 0;
 			for(int n = line.Length; i < n; ++i)
 			{
+				if(line[i] == '\\')
+				{
+					++slashes;
+					continue;
+				}
 				if(WHITESPACE_WITH_SEPARATORS.IndexOf(line[i]) != -1)
 				{
-					char preceding = i > 0 ? line[i - 1] : '\0';
-					if(preceding.Equals('\\'))
-					{
-						line = line.Remove(i - 1, 1);
-						--n;
-						--i;
-						continue;
-					}
-					else
+					// Each pair of backslashes directly before a separator stands for one
+					// backslash, and an odd one left over escapes the separator.
+					int surplus = (slashes + 1) / 2;
+					line = line.Remove(i - surplus, surplus);
+					n -= surplus;
+					i -= surplus;
+					if(slashes % 2 == 0)
 					{
 						key = line.Substring(0, i);
 						break;
 					}
-				}
+					key = line;
+				}
+				slashes = 0;
 			}
 
 			// increment the key pointer to the next char after a key
@@ -257,6 +265,27 @@
 				val = RemoveLeadingWhiteSpace(val);
 			}
 			return new string[] { key,  val };
+		}
+
+		/// <summary>
+		/// Escapes the separators in a key so that SplitLine reads the same key back.
+		/// </summary>
+		private static string EscapeKey(string key)
+		{
+			StringBuilder escaped = new StringBuilder();
+			int slashes = 0;
+			foreach(char c in key)
+			{
+				if(WHITESPACE_WITH_SEPARATORS.IndexOf(c) != -1)
+				{
+					// double the backslashes already there and add the one that escapes c
+					escaped.Append('\\', slashes + 1);
+				}
+				slashes = c == '\\' ? slashes + 1 : 0;
+				escaped.Append(c);
+			}
+			// the equal sign that follows the key is a separator too
+			return escaped.Append('\\', slashes).ToString();
 		}
 
         /// <summary>
@@ -321,8 +350,8 @@
         /// <param name="header">The file header.</param>
 		public void Store(Stream stream, string header) 
 		{
-			// The header is written as a comment and backslashes are escaped, so Load reads the
-			// same values back. Order follows Hashtable enumeration, and the stream is closed on
+			// The header is written as a comment. Backslashes in values and separators in keys are
+			// escaped for Load. Order follows Hashtable enumeration, and the stream is closed on
 			// return.
 			using(StreamWriter writer = new StreamWriter(stream))
 			{
@@ -333,7 +362,7 @@
 
 				foreach(DictionaryEntry entry in this)
 				{
-					writer.WriteLine(entry.Key + "=" + Convert.ToString(entry.Value).Replace("\\", "\\\\"));
+					writer.WriteLine(EscapeKey(Convert.ToString(entry.Key)) + "=" + Convert.ToString(entry.Value).Replace("\\", "\\\\"));
 				}
 			}
 		}
